Special triggers on a copy part are meant to be one-shot, but activeTrigger does not guarantee it. A trigger stays in the working list while it is being started, so if starting it raises another event, it can fire again or the scan can break. A trigger entered twice in specialTriggerList also fires again on a later event. Each trigger should start at most once per part, even across nested calls and repeated entries. The list from getSpecialTriggerCacheList should hold each trigger once, and should no longer contain fired triggers by the time they start.

The working list in CopyPartCharacterData is what makes special triggers one-shot: a trigger fires, leaves m_cachedSystemTriggerList, and cannot match again. The weak point is when it leaves. activeTrigger adds a match to disableTriggerBaseList and immediately calls TriggerManager.instance.startTriggerWith, still inside the scan. The cache is only trimmed once the scan has finished, so for the whole duration of the start call the trigger that is firing still looks unfired.

That matters because starting a trigger runs game logic, and such logic can probably raise further events that come back to activeTrigger on the same part. I still have to check which trigger actions do that, but the method should not depend on none of them doing so. The nested call has its own disableTriggerBaseList, which starts as null, so the Contains check in the outer call gives it no protection.

Take a cache of [A, B] where both match the same event, and suppose starting A raises that event once more. Under the present lines the outer scan starts A at index 0, the nested scan starts A a second time and then B, and the nested call removes both. Back in the outer scan, count is still 2 while the cache is empty, so reading index 1 throws an ArgumentOutOfRangeException. If A raised the event every time it started, the recursion would not end at all.

The second hole is a repeated entry. onInit copies every non-null item, so a specialTriggerList of [A, A] gives a cache of [A, A]. On a matching event the Contains check starts A once, but the cleanup calls Remove once for A, and List.Remove takes out only the first occurrence. The cache is left as [A], and the next matching event starts A again. The result is two firings spread over two events, which is harder to notice than a double start in one call.

The cure for the first hole is ordering. The scan should only decide which triggers fire; then all of them leave the cache; then they are started in the order in which they were collected. With [A, B] again, the cache is already empty when A starts, so the nested call finds neither, and the outer call goes on to start B. Each starts once, A before B, and no index is read from a list that has shrunk underneath it.

I considered removing and starting one trigger at a time after the scan. That leaves B in the cache while A runs, so a nested call could start B and the outer loop would then need a further check to avoid repeating it. Taking the whole batch out first needs no such bookkeeping. Removing entries during the scan is also possible, but it means adjusting index and count by hand, and the existing comment already argues for leaving the cache alone while it is indexed.

For repeated entries I want both ends covered. onInit should skip a trigger that is already cached, which is more than tidiness: a MonsterDead trigger with a condition is otherwise visited twice per event and its monsterCondition receives the same values twice, so it probably completes too early. The cleanup should also use RemoveAll, because getSpecialTriggerCacheList hands out the live list and I cannot assume that nobody else puts an entry there. For the same reason the Contains check during collection stays.

Some consequences are visible from outside. The cached list has one entry where specialTriggerList has two, and anyone reading it during a start sees the fired triggers already gone. All conditions are now evaluated before the first start, where today a later trigger is examined after earlier ones have been started. Also, if a start throws, the batch has already left the cache and the remaining ones are not started. I accept that, since a trigger that fails halfway should not be armed again.

Deferring the start opens one small gap. An earlier start might destroy a trigger that is waiting its turn, so the start loop needs its own null check and skips such an entry. The as-cast to SceneTriggerPoint stays exactly as it is, including passing null on for other trigger types. specialTriggerList itself must not be modified, because TerrainApplicationController looks triggers up in it by id and by name.

A test should pin down the nested case with two matching triggers, checking that each starts once, in order and without an exception. A second should list one trigger twice, raise the event twice and expect a single start and an empty cache. A third should give a repeated MonsterDead trigger a condition and check that one event feeds it once. An ordinary list with distinct entries and no nested calls should still start the same matches in list order. The comments that describe starting before removal have to change along with the order.

@@ -1,8 +1,9 @@
 /*
  * Holds a copy part's spawn and trigger references, and runs its special triggers as one-shot
- * events. onInit copies the non-null entries of specialTriggerList into a private working list.
- * activeTrigger then scans that working list for triggers matching an event, starts each match
- * through TriggerManager and removes it, so a later call does not fire it again.
+ * events. onInit copies each non-null entry of specialTriggerList once into a private working list.
+ * activeTrigger then scans that working list for triggers matching an event, removes all matches
+ * and only then starts them through TriggerManager, so neither a nested nor a later call fires
+ * them again.
  * getSpecialTriggerCacheList returns the same working list object, so callers see those removals.
  */
 using UnityEngine;
@@ -51,6 +52,13 @@
                         continue;
                     }
 
+                    // A repeated entry would be visited twice per event and feed its
+                    // monsterCondition the same values twice.
+                    if (m_cachedSystemTriggerList.Contains(specialTriggerList[i]))
+                    {
+                        continue;
+                    }
+
                     m_cachedSystemTriggerList.Add(specialTriggerList[i]);
                 }
             }
@@ -60,8 +68,8 @@
         /// Fires any cached trigger whose triggerBase equals the passed event. A trigger with
         /// TriggerBase.None fires on any call. A MonsterDead trigger with a monsterCondition feeds
         /// values into that condition and fires only once the condition reports complete. Without a
-        /// condition it fires at once. Each fired trigger is started with player as its source and
-        /// then dropped from the cache.
+        /// condition it fires at once. All fired triggers are dropped from the cache first and then
+        /// started in cache order with player as their source, so a start may safely call back here.
         /// </summary>
         public void activeTrigger( IFightPlayer player, SceneConfigEnums.TriggerBase triggerBase, object[] values = null)
         {
@@ -74,8 +82,8 @@
             int index = 0;
 
             // Created only on the first match, so calls that fire nothing allocate nothing.
-            // Removal waits until after the scan so the cache is not changed while it is indexed
-            // by count.
+            // Removal and starting both wait until after the scan so the cache is not changed
+            // while it is indexed by count.
             List<SceneTriggerBase> disableTriggerBaseList = null;
 
             bool isNeedDisableTrigger = false;
@@ -125,36 +133,39 @@
                         disableTriggerBaseList = new List<SceneTriggerBase>();
                     }
 
-                    // If the same trigger appears twice in the cache, only its first occurrence in
-                    // this scan starts it.
+                    // The cache is handed out by getSpecialTriggerCacheList, so a trigger may still
+                    // have been added to it twice. It is collected only once.
                     if (!disableTriggerBaseList.Contains(m_cachedSystemTriggerList[index]))
                     {
                         disableTriggerBaseList.Add(m_cachedSystemTriggerList[index]);
-
-                        // The as-cast hands on null for any SceneTriggerBase that is not a
-                        // SceneTriggerPoint.
-                        TriggerManager.instance.startTriggerWith(TriggerManager.TRIGGER_SRC_SYS_TRIGGER,
-                            m_cachedSystemTriggerList[index] as SceneTriggerPoint, player);
                     }
 
                 }
             }
 
-            // Fired triggers leave the cache here, after the scan has finished.
-            if (disableTriggerBaseList != null && disableTriggerBaseList.Count > 0)
+            // Every occurrence of every fired trigger leaves the cache before any of them is
+            // started, so an activeTrigger call made during a start cannot fire one again.
+            if (disableTriggerBaseList != null)
             {
+                m_cachedSystemTriggerList.RemoveAll(disableTriggerBaseList.Contains);
+
                 count = disableTriggerBaseList.Count;
 
                 for (index = 0; index < count; ++index)
                 {
-                    if (m_cachedSystemTriggerList.Contains(disableTriggerBaseList[index]))
+                    SceneTriggerBase firedTrigger = disableTriggerBaseList[index];
+
+                    // An earlier start may have destroyed this trigger.
+                    if (firedTrigger == null)
                     {
-                        m_cachedSystemTriggerList.Remove(disableTriggerBaseList[index]);
+                        continue;
                     }
+
+                    // The as-cast hands on null for any SceneTriggerBase that is not a
+                    // SceneTriggerPoint.
+                    TriggerManager.instance.startTriggerWith(TriggerManager.TRIGGER_SRC_SYS_TRIGGER,
+                        firedTrigger as SceneTriggerPoint, player);
                 }
-
-                disableTriggerBaseList.Clear();
-                disableTriggerBaseList = null;
             }
         }
     }
